The window tests cover closing with unsaved changes when the save fails, on Cancel, and on No. They never check the common path: answering Yes with a save that works. A test should show that the window closes and the changes reach the file.

ClosingWithChangesAsksToSave drops a table and then walks through three answers to the save question on close. Yes with a directory blocking the package path keeps the window open and dirty. Cancel keeps it open. No closes it and leaves the file untouched, which the final ReadFile on _Tables confirms. The one answer users most often give, Yes with a save that succeeds, is never exercised. A regression where Close saves but stays open, or closes without writing, would pass every current test.

I could add a fourth step to the existing test. That test ends by closing with No, though, and its closing check relies on the deletion never having been saved. Mixing a successful save into it would blur what the final assertion proves. A separate test with its own fresh package, which xUnit gives each test through WindowTests, keeps each close path readable on its own. The file header describes what Close does, so its sentence about Close should also name this case.

The new test clicks Dialog, deletes it after answering Yes, and asserts IsDirty as DeleteTableAsksThenDropsTheTable does. It then answers Yes again and calls Close. Once Ui.Run returns, the test reads the file through ReadFile. It expects a query on _Tables for 'Dialog' to return null and one for 'Number' to return "Number", so a save that wiped or corrupted the table list would also fail. I only assert that the window is no longer visible. I leave out IsDirty after close because Close probably saves through SaveRecord, and that still has to be checked before pinning it.

For this package, the existing No path leaves `SELECT Name FROM _Tables WHERE Name = 'Property'` returning "Property". The new Yes path should make the same query for 'Dialog' return null, where it would return "Dialog" if Close skipped the save.

@@ -3,8 +3,8 @@
  * grid fields, edited through the grid's editing control, and compared with ReadFile, which
  * reopens the file read-only. An edit or a dropped table sets IsDirty. SaveRecord writes to the
  * file, clears the flag and reports success. Close asks whether to save while the flag is set, and
- * it stays open on Cancel or on a failed save. So a test can tell what the window holds apart from
- * what the file holds.
+ * it stays open on Cancel or on a failed save and closes once a save succeeds. So a test can tell
+ * what the window holds apart from what the file holds.
  */
 using System.IO;
 using System.Linq;
@@ -255,5 +255,26 @@
             // Property is still in the file, because its deletion was never saved.
             Assert.Equal("Property", ReadFile(package, "SELECT `Name` FROM `_Tables` WHERE `Name` = 'Property'"));
         }
+
+        [Fact]
+        public void ClosingWithChangesAndSavingWritesThem()
+        {
+            Ui.Run(ui =>
+            {
+                TemplateForm form = Open(package);
+                ClickTable(form, "Dialog");
+                ui.Answer(DialogResult.Yes);
+                form.DeleteTable();
+                Assert.True(form.IsDirty);
+
+                // Yes saves the changes and then closes the window.
+                ui.Answer(DialogResult.Yes);
+                form.Close();
+                Assert.False(form.Visible);
+            });
+            // The dropped table is gone from the file, and the other tables are still there.
+            Assert.Null(ReadFile(package, "SELECT `Name` FROM `_Tables` WHERE `Name` = 'Dialog'"));
+            Assert.Equal("Number", ReadFile(package, "SELECT `Name` FROM `_Tables` WHERE `Name` = 'Number'"));
+        }
     }
 }
